The code that saves and restores the shop tree says the same things twice. Saving spells out the name, text and checked state separately for the root and for its children. Loading does the same and walks the stored children two times, once for the selected shop and once for the nodes. The key suffix and attribute names are repeated as loose strings, so the save and load sides can drift apart unnoticed. Please state each rule once. Stored XML, configuration keys, the restored tree, selectShopInfo and the handling of incomplete data must all stay exactly as they are.

The save and load methods describe one small format: an element per tree node, named with `_prefix` in front of the node name, carrying a `text` and a `checked` attribute. That description is currently written out four times, for root and child on the way out and for root and child on the way in. Nothing ties the four together except that the strings happen to match, and that is the weakness I want to remove.

On the save side, the root gets `CreateElement(_prefix + rootNode.Name)` followed by two attribute appends, and the loop over `rootNode.Nodes` does precisely the same for each child under the name `subNode`. The only real difference is where the element is attached: the root goes under the document and the child goes under the root. One private method that turns a `TreeNode` into an element covers both, and the two `AppendChild` calls stay with the caller, where the difference lives.

On the load side, the root and each child are rebuilt with the same three assignments: `SubPrefix` on the element name, `GetAttributeValue` for the text, and a lower-cased comparison with "true" for the checked state. A mirror method that turns an `XmlNode` into a `TreeNode` covers those. I place it directly beside the element-building one, so that whoever changes one half of the format has the other half in front of them.

Loading also iterates `rootX.ChildNodes` twice. The first pass only looks for checked children and records their text in `selectShopInfo`; the second builds the nodes. Both can happen in one pass, but only if the first pass keeps its stricter reading. It uses `xn.Attributes["checked"].Value`, which throws when the attribute is absent, whereas `GetAttributeValue` returns an empty string. These look interchangeable and are not.

It is tempting to build the child node first and test its `Checked` property instead of reading the attribute again. That would quietly change the result for a child lacking `checked`: today the load ends with no root added, and with that shortcut the child would come back unchecked. So I keep the direct attribute access in the loop, and the same for the text of a checked child, and I leave the comment there to explain why the strict read matters.

Merging the passes moves the exception point relative to building the root, so I check that this is harmless. The root is a local `TreeNode` and is attached to the control only after the loop. If the third child throws, the half-filled root is simply dropped, and `selectShopInfo` holds whatever the earlier checked children gave it, just as the first pass leaves it now. Once a child passes the strict read, building its node has nothing further to trip on.

The other ordering question is the root itself, which is now read before the children rather than after the first pass. For an ordinary element the lenient reads do not throw on missing attributes. If the first node of the document were a comment or an XML declaration, it would have no attribute collection and building the root would throw, but such a node has no children either, so no selection could have been recorded beforehand. The outcome is the same both ways.

Take stored XML with a root `_XShops` whose text is "Shops" and checked is "False", and two children: `_XA` with text "North" and checked "True", and `_XB` with text "South" and checked "False". Today the first pass sets `selectShopInfo` to "North", then the second builds a node named Shops containing A, checked, and B, unchecked. With one pass, the first step sets "North" and adds A, the next adds B, and the finished root is identical.

Now drop the `checked` attribute from `_XB`. Today the first pass sets "North", then throws on the second child, and the tree receives nothing. In the single pass A is added to the local root, the second child throws at the same strict read, and the tree again receives nothing while `selectShopInfo` is still "North". If both children are checked instead, the last one wins in either form, so it ends up as "South".

The true-or-false comparison appears three times in the loading code, so it gets a tiny method of its own, used by the strict read in the loop and by the lenient read in the node builder. I keep `ToLower()` against "true" rather than switching to `bool.Parse` or `bool.TryParse`. Parsing accepts surrounding whitespace, and `Parse` throws on an empty string, so either would alter what some odd stored values mean.

The literals come next. `SelectedNodeName` is both the ending of the key built on load and the marker that saving insists on; if one were altered alone, saving would stop without a word. It becomes one private constant, as do the two attribute names. The key is still the existing `configName`, an underscore, the control's name, another underscore and that suffix, so a tree named tvShop without a form still gets "_tvShop_SelectedNodeName". Existing saved settings therefore keep being found.

Both methods also start with `TreeView tree = this` and a check of `tree` against null. `this` is never null in an instance method called in the normal way, so the check does nothing and the alias only hides that the control is reading its own `Nodes`, `Name` and `FindForm()`. Dropping the alias belongs to the same tidy-up. The check for an empty node collection has to stay, because saving goes on to take the first node by index.

I considered replacing the hand-built XML with a serializer class, or widening the format to any depth with a recursive builder. Both go beyond the need: a serializer could change the stored text, and recursion would write levels that are deliberately left out at present. Private methods taking a single node leave the two-level rule in the loops. `CreateXmlAttribute` stays public with its signature, as do `ReadSelectedInfo` and `selectShopInfo`, which the order and remark forms rely on, one of them comparing a shop name directly with that field.

A test should pin the format and the lenient and strict readings separately. It should save a root with two children and compare the XML text, load that text and compare names, texts and checked states, and confirm that the last checked child supplies `selectShopInfo`. It should then load a root without `checked` and expect false, and load a child without it and expect no root to be added. Since the storage goes through `WFPConfig`, such a test probably needs a scratch configuration; that still has to be checked.

@@ -22,6 +22,12 @@
         private String configName;
         public string selectShopInfo;
 
+        // Parts of the stored format, shared by saving and loading. Changing one of them makes
+        // selections that are already saved unreadable.
+        private const string KeySuffix = "SelectedNodeName";
+        private const string TextAttr = "text";
+        private const string CheckedAttr = "checked";
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -38,28 +44,20 @@
         {
             try
             {
-                TreeView tree = this;
-                if (tree == null || tree.Nodes.Count == 0) return;      //不存在控件或者没有节点的时候跳过
+                if (Nodes.Count == 0) return;                           //没有节点的时候跳过
                 if (string.IsNullOrEmpty(configName)) return;           //找不到存储的条件跳过
-                if(!configName.Contains("SelectedNodeName")) return;    //检查是否须是存储店铺选择
+                if (!configName.Contains(KeySuffix)) return;            //检查是否须是存储店铺选择
 
-                TreeNode rootNode = tree.Nodes[0];
+                TreeNode rootNode = Nodes[0];
                 XmlDocument xDoc = new XmlDocument();
-                // Element names are the node names with _prefix in front, which SubPrefix strips
-                // again on load; a node named Shops is stored as element _XShops.
-                XmlNode rootX = xDoc.CreateElement(_prefix + rootNode.Name);
+                XmlNode rootX = CreateNodeElement(xDoc, rootNode);
                 xDoc.AppendChild(rootX);
-                rootX.Attributes.Append(CreateXmlAttribute(xDoc, "text", rootNode.Text));
-                rootX.Attributes.Append(CreateXmlAttribute(xDoc, "checked", rootNode.Checked.ToString()));
 
                 // Only the direct children of the first root are written; deeper levels and other
                 // roots are not saved.
                 foreach (TreeNode node in rootNode.Nodes)
                 {
-                    XmlNode subNode = xDoc.CreateElement(_prefix + node.Name);
-                    subNode.Attributes.Append(CreateXmlAttribute(xDoc, "text", node.Text));
-                    subNode.Attributes.Append(CreateXmlAttribute(xDoc, "checked", node.Checked.ToString()));
-                    rootX.AppendChild(subNode);
+                    rootX.AppendChild(CreateNodeElement(xDoc, node));
                 }
                 WFPConfig.SetReloadXmlUIStyle(configName, xDoc.InnerXml, "");
             }
@@ -75,17 +73,14 @@
         {
             try
             {
-                TreeView tree = this;
-                if (tree == null) return;
-
-                Form form = tree.FindForm();
+                Form form = FindForm();
                 if (form != null)
                 {
                     configName = form.ProductName + "_" + form.Name;
                 }
                 // With no containing form the key starts at the tree part, e.g.
                 // "_tvShop_SelectedNodeName" for a tree named tvShop.
-                configName = configName + "_" + tree.Name + "_SelectedNodeName";
+                configName = configName + "_" + Name + "_" + KeySuffix;
 
                 string UIStyle = WFPConfig.GetXmlUIStyleValue(configName);
                 if (UIStyle == null) { return; }
@@ -93,34 +88,17 @@
                 xDoc.XmlResolver = null;
                 xDoc.LoadXml(UIStyle);
                 XmlNode rootX = xDoc.FirstChild;
+                TreeNode root = CreateTreeNode(rootX);
                 foreach (XmlNode xn in rootX.ChildNodes)
                 {
                     // If several children are checked, selectShopInfo ends up holding the text of
                     // the last one. A child without a checked attribute throws here, and the empty
-                    // catch ends the load before any node is added.
-                    string ss = xn.Attributes["checked"].Value;
-                    if (ss.ToLower() == "true")
+                    // catch ends the load before the root is added to the tree.
+                    if (IsCheckedValue(xn.Attributes[CheckedAttr].Value))
                     {
-                        selectShopInfo = xn.Attributes["text"].Value;
+                        selectShopInfo = xn.Attributes[TextAttr].Value;
                     }
-                }
-
-                TreeNode root = new TreeNode();
-                root.Name = SubPrefix(rootX.Name);
-                root.Text = GetAttributeValue(rootX, "text");
-                // GetAttributeValue returns an empty string for a missing attribute, so a missing
-                // checked reads as false here.
-                root.Checked = (GetAttributeValue(rootX, "checked").ToLower() == "true");
-
-                TreeNode node;
-                foreach (XmlNode xn in rootX.ChildNodes)
-                {
-                    TreeNodeCollection treeNodes = root.Nodes;
-                    node = new TreeNode();
-                    node.Name = SubPrefix(xn.Name);
-                    node.Text = GetAttributeValue(xn, "text");
-                    node.Checked = GetAttributeValue(xn, "checked").ToLower() == "true";
-                    treeNodes.Add(node);
+                    root.Nodes.Add(CreateTreeNode(xn));
                 }
                 
                 // The rebuilt root is added alongside any existing nodes rather than replacing
@@ -140,6 +118,38 @@
             // comes back unchanged.
             if (data.StartsWith(_prefix)) data = data.Substring(_prefix.Length);
             return data;
+        }
+
+        /// <summary>
+        /// Builds the stored element for one tree node, without its children.
+        /// </summary>
+        private XmlNode CreateNodeElement(XmlDocument xDoc, TreeNode node)
+        {
+            // Element names are the node names with _prefix in front, which SubPrefix strips
+            // again on load; a node named Shops is stored as element _XShops.
+            XmlNode element = xDoc.CreateElement(_prefix + node.Name);
+            element.Attributes.Append(CreateXmlAttribute(xDoc, TextAttr, node.Text));
+            element.Attributes.Append(CreateXmlAttribute(xDoc, CheckedAttr, node.Checked.ToString()));
+            return element;
+        }
+
+        /// <summary>
+        /// Rebuilds one tree node from its stored element, without its children.
+        /// </summary>
+        private TreeNode CreateTreeNode(XmlNode element)
+        {
+            TreeNode node = new TreeNode();
+            node.Name = SubPrefix(element.Name);
+            node.Text = GetAttributeValue(element, TextAttr);
+            // GetAttributeValue returns an empty string for a missing attribute, so a missing
+            // checked reads as false here.
+            node.Checked = IsCheckedValue(GetAttributeValue(element, CheckedAttr));
+            return node;
+        }
+
+        private bool IsCheckedValue(string value)
+        {
+            return value.ToLower() == "true";
         }
 
         public XmlAttribute CreateXmlAttribute(XmlDocument xDoc, string attrName, string attrValue)
